Scrolling the customer lists costs more than it should, because building each row does avoidable work. The default customer row creates and binds a label that is never shown, and wraps its single status label in a container of its own. All the customer rows also work out the same binding paths again for every cell. Make these rows cheaper to build and lay out. They should show the same data, colours, widths and background as today, and existing users of the templates must keep working unchanged. It is acceptable for a status text that wraps to have its lines centred.

The functions handed to DataTemplate here are the hot path. They run every time the list needs a fresh cell, so anything inside them is paid per cell rather than once per page. CustomerMainListPage passes GetCustomerTemplate to its base, so the default row is probably the one that gets built most often, and it is also the heaviest of the templates. That is where I want most of the saving.

The clearest waste is nameLabel. It is created with IsVisible set to false, bound to a path made from Customer.AddressId and Address.Name, and added as the last child of detailLayout. Nothing in the factory ever turns it visible, and being a local it is out of reach for anyone not walking the cell's children. An invisible child takes no space in a StackLayout, so the user gets nothing from it. Yet each cell still pays for the control, a binding that follows the address on every change of context, and the call to FieldPropertyInfo.FieldPath that assembles the path.

The second cost is statusLayout. It is a whole StackLayout with one child, and it exists only to give interestedLabel a background and a fixed width. A Label already has BackgroundColor and WidthRequest, so it can be the column itself. That takes one layout out of the measure and arrange work of every row, and most likely one native view as well.

To keep the look, the label has to reproduce what the wrapper did. Today the wrapper stretches over the row height, the label sits at its top, and CenterAndExpand centres it sideways. With the label as the column, I give it Fill in both directions so the background still covers the full height, centre the text horizontally, and pin it to the start vertically. I set these options explicitly because I don't want the result to depend on whatever the TELRIRIXLabel constructor might choose.

One visual detail does shift. When a status text is wider than DefaultStatustWidth, the present label shrinks to the column and its wrapped lines are aligned inside it by the label's own setting, which is probably the left-hand default. Afterwards each wrapped line is centred. For a status that fits on one line, the text lands in the same place as before. I consider that acceptable in a column that is meant to be centred, but it should be stated openly.

The third cost is smaller. The selectable and multi-selectable factories both concatenate "Item." with Customer.ShowNumber.FieldName for each cell, and the other factories read FieldName from the field objects each time. These values describe the data model, not the row, so they are the same for every cell. I move them into private static readonly strings that are filled once and let the factories refer to those. I don't expect this to matter as much as the two controls, but it is repeated work with a constant answer.

Take twelve default cells being built. At present that gives twelve hidden labels and twelve status wrappers, and each cell sets four bindings directly: number, name, status text and status colour. With the new factory there are no hidden labels and no wrappers, and each cell sets three bindings. For the selectable row, suppose FieldName is "ShowNumber". Twelve cells now perform twelve concatenations that all yield "Item.ShowNumber". Afterwards the string is joined once and the same instance is passed twelve times, so the binding resolves exactly as it does now.

I considered going one step further and sharing Binding objects between cells, since SetBinding with a string path still creates one per call. A Binding keeps state about the target it is applied to, so one instance can't safely serve many labels, and I stop at the strings. Switching to one-time bindings would also be cheaper, but a label would then no longer follow a customer that raises property changes while on screen. That would trade correctness for speed.

I also thought about turning the default row into a single Grid, which would remove the detail stack too. Its row and column sizing follows different rules from the current stacks, notably for rows taller than their content and for long names, so the appearance would be harder to guarantee. Auto-sized rows also bring measuring of their own, which makes the gain uncertain. Removing a control that shows nothing and a wrapper with one child is a far safer step.

Static initialisation deserves a moment's care. Static fields are initialised in textual order, so the prefixed path has to come after the plain one it is built from, and I place the whole group ahead of the templates. The factories themselves only run when a cell is created, by which time the fields are set. The field objects on Customer are now read when this class initialises instead of at the first cell. That is only a problem if initialising Customer leads back into this class, which is unlikely but still has to be checked.

For callers nothing changes in shape. The template fields keep their names and their type, and RecordOverviewPage and the two scheduler pages can go on passing GetSelectableCustomerTemplate as they do. Rows behind that template still need to expose the customer as Item, and the default row still expects the customer itself. The private single-select template gets its path from the same group for consistency and keeps binding Number, not ShowNumber.

A test should call CreateContent on the default template and check that the horizontal stack holds the status label directly, followed by the detail stack with three children and no invisible label among them. With a customer as binding context, the status label should show the InterestedFormat text in the InterestedFormatColor colour and carry the DefaultStatustWidth width. For the selectable and multi-selectable templates, a row object with an Item should still put the right number in the first label. Creating two cells from one template and binding them to different customers would confirm that sharing the path strings doesn't tie the rows together. How the status column looks in a tall row, and with a wrapping text, is best checked by eye on each platform.

@@ -18,6 +18,25 @@
 {
     public static class CustomerTemplate
     {
+        #region Binding paths
+        // The template factories below run for every cell that is built, while the paths they bind
+        // to are the same for all rows. The paths are therefore put together only once, here.
+        // Keep the order: ItemShowNumberPath is built from ShowNumberPath.
+
+        /// <summary>
+        /// Paths for rows whose binding context is the customer itself.
+        /// </summary>
+        private static readonly string ShowNumberPath = Customer.ShowNumber.FieldName;
+        private static readonly string NumberPath = Customer.Number.FieldName;
+        private static readonly string InterestedFormatPath = Customer.InterestedFormat.FieldName;
+        private static readonly string InterestedFormatColorPath = Customer.InterestedFormatColor.FieldName;
+
+        /// <summary>
+        /// Path for row objects that expose the customer as Item.
+        /// </summary>
+        private static readonly string ItemShowNumberPath = "Item." + ShowNumberPath;
+        #endregion
+
         #region Templates 
         /// <summary>
         /// Default row with unprefixed paths, so each list item must be the customer itself; the
@@ -26,25 +45,24 @@
         public static DataTemplate GetCustomerTemplate = new DataTemplate(() =>
         {
             var numberLabel = new TELRIRIXLabel(isBold: true, isItalic: true);
-            var nameLabel = new TELRIRIXLabel { IsVisible = false };
-            numberLabel.SetBinding(Label.TextProperty, Customer.ShowNumber.FieldName);
-            nameLabel.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(Customer.AddressId, Address.Name));
+            numberLabel.SetBinding(Label.TextProperty, ShowNumberPath);
 
-            var interestedLabel = new TELRIRIXLabel(isBold: true) { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            // The label is the status column itself, without a layout around it: it has the fixed
+            // DefaultStatustWidth and fills the row height, so the stylesheet background covers
+            // the whole column. The text is centred at the top, to the left of the details below.
+            var interestedLabel = new TELRIRIXLabel(isBold: true)
+            {
+                BackgroundColor = Stylesheet.BackgroundColor,
+                WidthRequest = Fontsheet.DefaultStatustWidth,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
             // Both the text and the text colour of the status label come from the customer, so
             // InterestedFormatColor decides how the status looks.
-            interestedLabel.SetBinding(Label.TextProperty, Customer.InterestedFormat.FieldName);
-            interestedLabel.SetBinding(Label.TextColorProperty, Customer.InterestedFormatColor.FieldName);
-
-            // Status column of fixed DefaultStatustWidth on the stylesheet background, placed to
-            // the left of the details in the horizontal stack below.
-            var statusLayout = new StackLayout
-            {
-                BackgroundColor = Stylesheet.BackgroundColor,
-                Spacing = 0,
-                WidthRequest = Fontsheet.DefaultStatustWidth,
-                Children = { interestedLabel }
-            };
+            interestedLabel.SetBinding(Label.TextProperty, InterestedFormatPath);
+            interestedLabel.SetBinding(Label.TextColorProperty, InterestedFormatColorPath);
 
             var detailLayout = new StackLayout
             {
@@ -53,8 +71,7 @@
                                 {
                                         numberLabel,
                                         DataLayoutProvider.GetFullNameLayout<Do.customer>(""),
-                                        DataLayoutProvider.GetFullCityLayout<Do.customer>(""),
-                                        nameLabel
+                                        DataLayoutProvider.GetFullCityLayout<Do.customer>("")
                                 }
             };
 
@@ -68,7 +85,7 @@
                 Spacing = 10,
                 Children =
                               {
-                                  statusLayout,
+                                  interestedLabel,
                                   detailLayout
                               }
             };
@@ -88,7 +105,7 @@
         {
             var numberLabel = new TELRIRIXLabel(isBold: true, isItalic: true);
 
-            numberLabel.SetBinding(Label.TextProperty, "Item." + Customer.ShowNumber.FieldName);
+            numberLabel.SetBinding(Label.TextProperty, ItemShowNumberPath);
 
             var cell = new ViewCell();
 
@@ -111,7 +128,7 @@
         public static DataTemplate GetMultiSelectableCustomerTemplate = new DataTemplate(() =>
         {
             var numberLabel = new TELRIRIXLabel(isBold: true, isItalic: true);
-            numberLabel.SetBinding(Label.TextProperty, "Item." + Customer.ShowNumber.FieldName);
+            numberLabel.SetBinding(Label.TextProperty, ItemShowNumberPath);
 
             var detailGrid = new StackLayout
             {
@@ -148,7 +165,7 @@
 
             var numberLabel = new TELRIRIXLabel(isBold: true, isItalic: true);
 
-            numberLabel.SetBinding(Label.TextProperty, Customer.Number.FieldName);
+            numberLabel.SetBinding(Label.TextProperty, NumberPath);
             var cell = new ViewCell();
 
             var detailGrid = new StackLayout
